On the Kakao settings panel, tapping the present toggle gives no sign that anything happened. The button keeps its old look until refreshed user info arrives, and a second tap before then sends the same update request again. On a slow connection it feels broken. The toggle should show the chosen state as soon as it is tapped, and ignore further taps while that choice is unconfirmed. If user info does not confirm it within about five seconds, the toggle should return to the state user info reports. A blocked user must still see it off.

The present toggle is a pure mirror today. On every frame Update compares m_kPresent.isEnabled with can_be_sent, or with off when message_blocked is set, and writes the button only when they differ. The tap handler itself never touches the button. It sends KlKakaoUpdateUserInfo, then KlKakaoGetUserInfo, and leaves. So the look of the toggle can change only once the cached user info changes, and until then the player is looking at the state they have just asked to leave.

The same gap causes the repeated request. The handler picks its flags from the current can_be_sent, and that field probably does not move until the SDK has answered. A second tap in the meantime reads the same value, takes the same branch and sends the same pair of flags again, followed by another user info request. Nothing in the handler remembers that a choice is already on its way.

Take can_be_sent as true and message_blocked as false, with a tap at second 100 and fresh info arriving at 100.8. Under the present lines the tap sends false and false, the button stays on for the whole 0.8 seconds, and a second impatient tap at 100.3 sends false and false once more. Only after 100.8 does Update notice that true differs from false and turn the button off.

With the new lines the tap at 100 sends false and false once, and the button goes off inside the handler. The tap at 100.3 finds a request pending and returns. At 100.8 can_be_sent becomes false, which equals the requested value, so the wait ends and the toggle goes back to mirroring user info. Both say off, so there is no flicker at the handover.

The simplest alternative is to write the button in the handler and stop there. That cannot work, because Update would see a difference on its next run and put the old value straight back. Whatever shows the requested state has to be known to Update as well, which is why I keep the request as state on the component: a pending flag, the requested value and a deadline.

Another option is to write the new value into m_kUserInfo.can_be_sent at once. Update would then agree without any change, but that object belongs to the friend system, and other screens probably read it. A failed request would leave a wrong value there with nothing to correct it. I prefer to keep the guess local to this panel and treat user info as the only source of truth.

A wait like this needs an end, since an SDK call can fail without user info ever changing. Without a limit the toggle would show a false state and refuse taps for as long as the panel lives. I set the limit at five seconds. It is a judgement, not a measured figure: long enough for an ordinary round trip, short enough that a failed switch is soon visible and can be tried again.

Following the same example with no answer at all, the button is off from second 100 and the deadline is 105. On the first Update at or after that moment the pending flag is dropped, the shown value falls back to can_be_sent, which is still true, and the button returns to on. If the answer turns up later, say at 107, the ordinary mirroring picks it up, so a late reply is not lost.

I measure the deadline with Time.realtimeSinceStartup rather than Time.time. A settings panel may well be open while the game is paused through the time scale, and a scaled clock would then never reach the deadline. Real time also covers the panel being hidden during the wait: Update does not run meanwhile, but the first one after it returns sees that the deadline has passed and settles the request.

Blocking has to win over a pending request. If message_blocked becomes true during the wait, the request is settled at once and the shown value is off, whatever was asked for. The helper that works out the shown value checks the blocked flag first, so even the write made directly after a tap respects it. That keeps the rule Start and Update follow now, where a blocked user never sees the toggle on.

The handler settles the request before it looks at the pending flag. The order in which Update and the click callback run within a frame is not something I want to rely on. Without that step, a tap could be swallowed in the very frame where user info has already agreed. Recording the request only after both SDK calls also means that an exception from either of them leaves no pending state behind.

The flags that go to the SDK keep their values. Today true sends two falses and false sends two trues, which is simply the inverse of can_be_sent passed twice. I compute that inverse once, pass it for both arguments and remember it as the requested value, so what is sent and what is shown cannot drift apart. The order of the two calls stays as it is.

Start and Update both write isEnabled and then switch the collider back on, so that taps still arrive while the button looks disabled. With a third writer in the handler, that pair belongs in one small helper, and the explanation of the collider moves there with it. If the handler forgot the collider, switching off could leave a toggle that cannot be tapped on again. The summary at the top also needs correcting, because it says the toggle matches the two fields on every frame.

One behaviour is worth stating plainly: a player who changes their mind within the wait has to let the first choice settle before tapping back. I accept that over queueing a second request behind the first. A check of this should pin down that one tap changes the button immediately and sends one update, that a second tap while pending sends nothing, that agreement from user info ends the wait, that silence reverts the button after five seconds, and that a block during the wait turns it off.

@@ -1,9 +1,10 @@
 /*
  * Kakao account settings panel. Awake attaches button handlers only on Kakao builds. Start caches
  * the friend system's user info and fills the ID label and the present toggle. Update then keeps
- * the toggle matched to the can_be_sent and message_blocked fields on every frame. Unregister
- * opens a prompt panel whose confirm button calls the SDK unregister, and logout goes through a
- * confirm dialog. Both confirm paths clear the stored Account_Version string.
+ * the toggle matched to the can_be_sent and message_blocked fields on every frame, except that a
+ * tap shows the requested state at once and holds it until the user info agrees or a short wait
+ * runs out. Unregister opens a prompt panel whose confirm button calls the SDK unregister, and
+ * logout goes through a confirm dialog. Both confirm paths clear the stored Account_Version string.
  */
 using UnityEngine;
 
@@ -21,7 +22,15 @@
     public UILabel m_kLinkService;
     public GameObject m_kForum;
 
+    // Longest time the toggle shows a requested state that the user info has not confirmed.
+    const float PRESENT_WAIT_SECONDS = 5f;
+
     UserInfo_KK m_kUserInfo;
+
+    // Set by a tap on the present toggle, cleared by SettlePresentRequest.
+    bool m_bPresentPending = false;
+    bool m_bPresentRequested = false;
+    float m_fPresentDeadline = 0f;
 
     void Awake()
     {
@@ -53,10 +62,7 @@
         m_kPanelPrompt.SetActive(false);
         m_kVipNumber.text = (ConstString.UI_KAKAOCONFIG_NUMBER + "  " + m_kUserInfo.kkuid );
 
-        // The collider stays enabled even when the button looks disabled, so a click still reaches
-        // OnBtnPresent, which can then show the blocked notice.
-        m_kPresent.isEnabled = m_kUserInfo.can_be_sent && !m_kUserInfo.message_blocked;
-        m_kPresent.GetComponent<Collider>().enabled = true;
+        SetPresentToggle(GetPresentShown());
     }
 
     void OnBtnProtocol(GameObject go)
@@ -73,17 +79,23 @@
             return;
         }
 
+        // While an earlier tap is unconfirmed, the toggle already shows that choice.
+        SettlePresentRequest();
+        if (m_bPresentPending)
+        {
+            return;
+        }
+
         // The update flags invert the current state: can_be_sent true sends {false, false},
         // otherwise {true, true}. The user info is requested again afterwards.
-        if (m_kUserInfo.can_be_sent)
-        {
-            SdkInterface.Instance().CallSdkMethod(SdkExtensionMethod.KlKakaoUpdateUserInfo, new object[] { false, false });
-        }
-        else
-        {
-            SdkInterface.Instance().CallSdkMethod(SdkExtensionMethod.KlKakaoUpdateUserInfo, new object[] { true, true });
-        }
+        bool bRequested = !m_kUserInfo.can_be_sent;
+        SdkInterface.Instance().CallSdkMethod(SdkExtensionMethod.KlKakaoUpdateUserInfo, new object[] { bRequested, bRequested });
         SdkInterface.Instance().CallSdkMethod(SdkExtensionMethod.KlKakaoGetUserInfo, new object[] { });
+
+        m_bPresentPending = true;
+        m_bPresentRequested = bRequested;
+        m_fPresentDeadline = Time.realtimeSinceStartup + PRESENT_WAIT_SECONDS;
+        SetPresentToggle(GetPresentShown());
     }
 
     void Update()
@@ -92,23 +104,13 @@
         {
             return;
         }
-        // When not blocked, the toggle mirrors can_be_sent; when blocked, it is forced off. It is
-        // written only when it differs, and the collider is kept on as in Start.
-        if(!m_kUserInfo.message_blocked)
-        {
-            if(m_kPresent.isEnabled!=m_kUserInfo.can_be_sent)
-            {
-                m_kPresent.isEnabled = m_kUserInfo.can_be_sent;
-                m_kPresent.GetComponent<Collider>().enabled = true;
-            }
-        }
-        else
-        {
-            if( m_kPresent.isEnabled )
-            {
-                m_kPresent.isEnabled = false;
-                m_kPresent.GetComponent<Collider>().enabled = true;
-            }
+        SettlePresentRequest();
+
+        // The toggle is written only when it differs from the state to show.
+        bool bShown = GetPresentShown();
+        if (m_kPresent.isEnabled != bShown)
+        {
+            SetPresentToggle(bShown);
         }
 
 
@@ -166,4 +168,38 @@
     {
         SdkInterface.Instance().DoSomething3();
     }
+
+    /// <summary>
+    /// Ends the wait for a tapped choice once the user info agrees, the user is blocked or the
+    /// time is up. Real time is used so that a paused game does not hold the wait open.
+    /// </summary>
+    void SettlePresentRequest()
+    {
+        if (m_kUserInfo.message_blocked
+            || m_kUserInfo.can_be_sent == m_bPresentRequested
+            || Time.realtimeSinceStartup >= m_fPresentDeadline)
+        {
+            m_bPresentPending = false;
+        }
+    }
+
+    /// <summary>
+    /// A blocked user always sees off; otherwise an unconfirmed choice goes before can_be_sent.
+    /// </summary>
+    bool GetPresentShown()
+    {
+        if (m_kUserInfo.message_blocked)
+        {
+            return false;
+        }
+        return m_bPresentPending ? m_bPresentRequested : m_kUserInfo.can_be_sent;
+    }
+
+    void SetPresentToggle(bool bOn)
+    {
+        // The collider stays enabled even when the button looks disabled, so a click still reaches
+        // OnBtnPresent, which can then show the blocked notice.
+        m_kPresent.isEnabled = bOn;
+        m_kPresent.GetComponent<Collider>().enabled = true;
+    }
 }
